The plot data tests pin down only a few reads per source. `Count` is checked for one source alone. Struct sources are always read with x and y taken from the same array at the same stride. `FromStruct` is never exercised without a start index. Alignment is checked only when a later pad is smaller than the stored one. Nothing shows what a pad above the stored one does, or how a pass behaves after `Reset`. HSV is checked for green and gray only. The suite should pin these behaviours down, so that a regression in offsets, strides, pad merging or hue regions fails a test.

The source test is one long fact. It builds a point-array source, forces a collection, reads index 1 back, and then walks through the other builders, checking a single point from each. `Count` is asserted only for the float pair built from arrays of 3 and 2 elements. Every other source is trusted to report its length, and nothing checks that. For the pair and ys-only array sources only index 1 is read. An offset error that shifts reads by a whole element in the other direction would not show up if index 1 happens to land on a plausible value.

The struct part is thinner. Every struct read uses the samples array for both coordinates, with `sizeof(Sample)` as both strides. `FromStruct` is called only with `startIndex: 1`. The builder takes a separate stride for x and for y, yet no case passes two different strides. A getter that wrongly reused the x stride for y, or ignored `startIndex` for one of the two pointers, would still pass. In both of those cases the two strides and offsets are equal, so the mistake cancels out.

For the array sources I want more reads from the sources already there, not new tests. `first` gets `Count` 2 and index 0, which is (1, 2). The double pair built from { 0.5, 1.5 } and { -1, -2 } is bound to a local. Then its `Count` of 2 and both indices, (0.5, -1) and (1.5, -2), can be asserted. The ys-only float source over { 10, 20 } gets `Count` 2, index 0 at (0, 10), and the existing index 1 at (1, 20). These stay inside the first fact, after the collection, so they still go through getters that had to survive it. Nothing already asserted is dropped. The single inline read of the double pair becomes a read through the local, with the same expected point.

The struct cases get their own facts. The samples are needed again, so the array literal moves into a small static helper that returns the same three samples. The first fact calls it, and its comments about the 24-byte stride and the shifted reads stay true as they are.

The first new fact covers plain offsets. `FromStruct(3, ref samples[0].X, stride, ref samples[0].Y, stride)` without a start index should report `Count` 3 and read (1, 10) at index 0 and (3, 30) at index 2. The ys-only float source with `startIndex: 1` and count 2 should report `Count` 2, which is the count passed and not the array length. Its index 1 should be (1, 2.5), from samples[2].F. The value 2.5 is exact in float, so the double comparison in `AssertPoint` is safe.

The second new fact covers mixed strides. x comes from the samples at 24 bytes apart, and y comes from a plain double array { -1, -2, -3 } at `sizeof(double)`. Without a start index, index 0 must be (1, -1) and index 2 must be (3, -3). With `startIndex: 1` and count 2, the existing comment already says the start index shifts every read by one element. So index 0 pairs samples[1].X with ys[1], giving (2, -2), and index 1 gives (3, -3). If the getter applied one stride to both pointers, the y read at index 2 would land 48 bytes into a 24-byte array. The test would then fail instead of passing by coincidence.

For alignment, the existing fact shows that a first pass leaves the pads alone with zero deltas. It shows that `End` keeps the largest pads, (10, 8), and that a second pass raises 6 to 10 with a delta of 4. The missing case is a pad above the stored one. That case should be left alone with a delta of 0, and it should become the stored pad after `End`. I also want the opposite direction within one `Update`: a pad raised while the other is kept.

The new alignment fact does one pass with (10, 8) and then a pass with (12, 3). The expected result is (12, 8) with deltas (0, 5): 12 is kept, and 3 is raised to the stored 8. After that `End`, `PadA` must be 12. I deliberately do not assert `PadB` there. The lines I can rely on do not settle whether the max gathered during a pass records the raw 3 or the raised 8. A third pass with (7, 20) should then give (12, 20) with deltas (5, 0). After its `End`, `PadB` must be 20, which holds under either reading because 20 is the largest pad either way.

`Reset` today is checked on `PadA`, `PadAMax` and `PadBMax`, but not on `PadB`. A reset that forgot `PadB` would raise every b pad below the old `PadB` in the next pass. So the tuple grows to four zeros. That sharpens the check and loosens nothing. After it, one more pass with (6, 8) must behave like a first pass again: pads unchanged, and both deltas 0 even though they start at -1. Setting them to -1 first makes sure the zeros come from `Update` and not from earlier values.

For HSV, hue 1/3 gives green and saturation 0 gives gray, but the other hue regions are untested. I pick values whose arithmetic is exact in float, so exact `Vector4` equality stays reliable. Hue 0 at full saturation and value is (1, 0, 0). Hue 0.5 times six is exactly 3, which lands in the cyan region with no fractional part. At value 0.5 it should give (0, 0.5, 0.5).

I avoid hue 2/3 for blue. 2f/3f times six is not guaranteed to be exactly 4, and a tiny leftover fraction could leak into a channel and break exact equality for reasons unrelated to the code under test. I also pass alpha explicitly to `HSV`. The default alpha is documented here only for `SetHSV`.

A last HSV check calls `SetHSV(0, 1, 0.5f, 0.25f)` on the same color and expects (0.5, 0, 0, 0.25). That shows value scaling and an explicit alpha through the setter, next to the existing default-alpha gray case.

None of this touches library code or the `Get` helper. The new facts rely only on builders and members the file already calls, in the same shapes. `FromStruct` is already called with two refs, two strides and a named start index, and `FromYsStruct` with `in`. Test order within the class does not weaken the collection fact. It still collects after its first source exists, and every later read in it still goes through a getter pointer.

@@ -45,6 +45,13 @@
             Assert.Equal(y, point.y);
         }
 
+        private static Sample[] MakeSamples() => new[]
+        {
+            new Sample { X = 1, Y = 10, F = 0.5f, I = 7 },
+            new Sample { X = 2, Y = 20, F = 1.5f, I = 8 },
+            new Sample { X = 3, Y = 30, F = 2.5f, I = 9 },
+        };
+
         [Fact]
         public void EverySourceReadsBackThroughItsGetterAfterACollection()
         {
@@ -56,23 +63,26 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             AssertPoint(3, 4, Get(first, 1));
+            AssertPoint(1, 2, Get(first, 0));
+            Assert.Equal(2, first.Count);
             float[] xf = { 1, 2, 3 }, yf = { 10, 20 };
             ImPlotSource floats = ImPlotSource.FromPoints(xf, yf);
             // With 3 xs and 2 ys, Count is the shorter length, 2.
             Assert.Equal(2, floats.Count);
             AssertPoint(2, 20, Get(floats, 1));
             double[] xd = { 0.5, 1.5 }, yd = { -1, -2 };
-            AssertPoint(1.5, -2, Get(ImPlotSource.FromPoints(xd, yd), 1));
+            ImPlotSource doubles = ImPlotSource.FromPoints(xd, yd);
+            Assert.Equal(2, doubles.Count);
+            AssertPoint(0.5, -1, Get(doubles, 0));
+            AssertPoint(1.5, -2, Get(doubles, 1));
             // A source built from ys alone uses the index as x.
-            AssertPoint(1, 20, Get(ImPlotSource.FromYs(yf), 1));
+            ImPlotSource ys = ImPlotSource.FromYs(yf);
+            Assert.Equal(2, ys.Count);
+            AssertPoint(0, 10, Get(ys, 0));
+            AssertPoint(1, 20, Get(ys, 1));
             AssertPoint(1, -2, Get(ImPlotSource.FromYs(yd), 1));
 
-            Sample[] samples =
-            {
-                new Sample { X = 1, Y = 10, F = 0.5f, I = 7 },
-                new Sample { X = 2, Y = 20, F = 1.5f, I = 8 },
-                new Sample { X = 3, Y = 30, F = 2.5f, I = 9 },
-            };
+            Sample[] samples = MakeSamples();
             // The stride is 24 bytes: two doubles, a float and an int, with no padding between
             // them.
             int stride = sizeof(Sample);
@@ -87,6 +97,38 @@
         }
 
         [Fact]
+        public void StructSourcesReadFromTheirStartAndCountTheGivenLength()
+        {
+            Sample[] samples = MakeSamples();
+            int stride = sizeof(Sample);
+            // Without a start index, index 0 reads samples[0] and index 2 reads samples[2].
+            ImPlotSource pairs = ImPlotSource.FromStruct(3, ref samples[0].X, stride, ref samples[0].Y, stride);
+            Assert.Equal(3, pairs.Count);
+            AssertPoint(1, 10, Get(pairs, 0));
+            AssertPoint(3, 30, Get(pairs, 2));
+            // Count is the count passed, not what is left of the array after the start index.
+            ImPlotSource shifted = ImPlotSource.FromYsStruct(2, in samples[0].F, stride, startIndex: 1);
+            Assert.Equal(2, shifted.Count);
+            AssertPoint(1, 2.5, Get(shifted, 1));
+        }
+
+        [Fact]
+        public void StructSourcesTakeXAndYFromSeparateStrides()
+        {
+            // x comes from the samples, 24 bytes apart, and y from a plain double array, 8 bytes
+            // apart, so a getter that used one stride for both would read the wrong ys.
+            Sample[] samples = MakeSamples();
+            double[] ys = { -1, -2, -3 };
+            ImPlotSource mixed = ImPlotSource.FromStruct(3, ref samples[0].X, sizeof(Sample), ref ys[0], sizeof(double));
+            AssertPoint(1, -1, Get(mixed, 0));
+            AssertPoint(3, -3, Get(mixed, 2));
+            // startIndex shifts both reads alike, so index 0 pairs samples[1].X with ys[1].
+            ImPlotSource mixedShifted = ImPlotSource.FromStruct(2, ref samples[0].X, sizeof(Sample), ref ys[0], sizeof(double), startIndex: 1);
+            AssertPoint(2, -2, Get(mixedShifted, 0));
+            AssertPoint(3, -3, Get(mixedShifted, 1));
+        }
+
+        [Fact]
         public void AlignedPlotsShareTheLargestPads()
         {
             var align = new ImPlotAlignmentData();
@@ -109,7 +151,45 @@
             Assert.Equal((10f, 8f, 4f, 0f), (aPad2, bPad2, da, db));
             align.End();
             align.Reset();
-            Assert.Equal((0f, 0f, 0f), (align.PadA, align.PadAMax, align.PadBMax));
+            Assert.Equal((0f, 0f, 0f, 0f), (align.PadA, align.PadB, align.PadAMax, align.PadBMax));
+
+            // After a reset a pass behaves like the first one again: nothing is raised.
+            align.Begin();
+            aPad2 = 6;
+            bPad2 = 8;
+            da = db = -1;
+            align.Update(ref aPad2, ref bPad2, ref da, ref db);
+            Assert.Equal((6f, 8f, 0f, 0f), (aPad2, bPad2, da, db));
+            align.End();
+        }
+
+        [Fact]
+        public void AlignedPlotsKeepPadsLargerThanTheStoredOnes()
+        {
+            var align = new ImPlotAlignmentData();
+            align.Begin();
+            float aPad = 10, bPad = 8, da = -1, db = -1;
+            align.Update(ref aPad, ref bPad, ref da, ref db);
+            align.End();
+
+            align.Begin();
+            aPad = 12;
+            bPad = 3;
+            align.Update(ref aPad, ref bPad, ref da, ref db);
+            // 12 is above the stored 10, so it stays with a delta of 0, while 3 is raised to the
+            // stored 8, a delta of 5.
+            Assert.Equal((12f, 8f, 0f, 5f), (aPad, bPad, da, db));
+            align.End();
+            // The larger pad of this pass is what the next pass aligns to.
+            Assert.Equal(12f, align.PadA);
+
+            align.Begin();
+            aPad = 7;
+            bPad = 20;
+            align.Update(ref aPad, ref bPad, ref da, ref db);
+            Assert.Equal((12f, 20f, 5f, 0f), (aPad, bPad, da, db));
+            align.End();
+            Assert.Equal(20f, align.PadB);
         }
 
         [Fact]
@@ -122,6 +202,12 @@
             // Saturation 0 gives a gray at value 0.25, and alpha defaults to 1.
             color.SetHSV(0.7f, 0, 0.25f);
             Assert.Equal(new Vector4(0.25f, 0.25f, 0.25f, 1), color.Value);
+            // A hue of 0 is pure red and a hue of 1/2 is cyan; the value scales every channel.
+            Assert.Equal(new Vector4(1, 0, 0, 1), color.HSV(0, 1, 1, 1).Value);
+            Assert.Equal(new Vector4(0, 0.5f, 0.5f, 1), color.HSV(0.5f, 1, 0.5f, 1).Value);
+            // An alpha passed to SetHSV replaces the default of 1.
+            color.SetHSV(0, 1, 0.5f, 0.25f);
+            Assert.Equal(new Vector4(0.5f, 0, 0, 0.25f), color.Value);
         }
     }
 }
